An animal's object detection holds on to the object it last judged closest, even when that object is no longer a valid choice. If another detector claims it, or it is in its cooldown, a farther object that is free and in range is ignored and the animal does nothing. If it leaves the trigger while still interactable, it can still be handed to listeners afterwards.

The detection should only hand out objects that are inside the trigger and interactable, and should move on to the next nearest one when its earlier choice drops out. Valid choices should behave as now.

UpdateClosestObject keeps its choice in closest_object across calls. The summary above it says so plainly: the field is only replaced by a strictly nearer object and is never cleared, even when the object leaves range. The loop skips list entries whose AiInteractable is false, but that test applies to the entry under consideration, not to the choice already remembered. A remembered object can therefore become invalid and still set the distance that every other object has to beat.

The first way this goes wrong is a claimed object. Suppose closest_object is one unit away and another detector sets its AiInteractable to false, while a second, free object lies three units away. The second object passes the skip test, but closest_object is not null and three is not nearer than one, so nothing replaces it. The final check then finds closest_object not interactable and does not invoke the event. This repeats on every call until the first object becomes free, is destroyed, or something nearer turns up. The same thing can follow this detector's own hand-out, because it marks the object non-interactable itself and keeps the reference.

The second way is an object that leaves. OnTriggerExit removes it from objects_in_range but leaves closest_object alone. Say the only tracked object is picked while the state is none of PATROL, IDLE or FOLLOW_PLAYER, so it is not handed out, and it then moves out of the trigger to six units away. Once the state returns to PATROL, the list is empty, closest_object is still set and still interactable, and the final check passes. Listeners receive something the detector no longer tracks. SAIBaseLogic subscribes EnterObjectOfInterest to this event, so the animal probably sets off after it.

The two causes appear at different moments, so I handle each where it arises. Leaving is an event the class already receives, so OnTriggerExit forgets the choice when the departing object is the remembered one. Losing interactability arrives without any callback here, so UpdateClosestObject tests the remembered object before the loop and drops it if it is no longer free. The existing branch that fills an empty closest_object then takes the first free entry, and the comparison carries on from there.

In the first example the object at one unit is dropped, the loop skips it as non-interactable, and the one at three units becomes the choice and is handed out if the state allows. In the second, the exit clears closest_object, the list is empty, and the null check stops the hand-out. If no free object remains in range, the field simply stays null until one does.

I also consider recomputing the choice from nothing on every call. It is shorter in one respect, but it quietly changes exact ties: today an object that is equally far does not displace the remembered one, whereas a fresh search would favour list order. Clearing only an invalid choice keeps that rule for valid ones. The interactability question is now asked in three spots, about the remembered object, each entry, and the object about to be handed out, so a small private helper keeps them in agreement. It expects a live object, which is why the null tests stay ahead of each call.

Forgetting a choice is not permanent. An object that was claimed and later becomes interactable again is still in objects_in_range if it has not left, so the loop considers it afresh. An object that leaves while the animal is already focused on it only loses this private reference; the listener was given the object as the event argument. The summary comment has to change too, since it describes the choice as never being cleared.

Tests should work through OnClosesObjectChangedEvent, since the remembered object is private. One should claim the nearer of two objects after it has been picked and expect the farther one to arrive. Another should let the only picked object exit before the state permits a hand-out and expect no event. A third should keep both objects free and in range and expect the nearer, which guards the ordinary path. All three probably need a base_logic whose state can be controlled, because nothing is handed out without one.

@@ -55,12 +55,19 @@
     }
 
     /// <summary>
-    /// closest_object persists between calls and is only replaced by a strictly nearer object; it
-    /// is never cleared here, even when it leaves range, though the final check requires it to be
-    /// interactable before it is handed out.
+    /// closest_object persists between calls while it stays valid, and is then only replaced by a
+    /// strictly nearer object. It is dropped here once it stops being interactable, and in
+    /// OnTriggerExit when it leaves range, so that the next nearest object can take its place.
     /// </summary>
     private void UpdateClosestObject()
     {
+        // A kept object that can no longer be claimed would otherwise hold back every interactable
+        // object that is farther away.
+        if (closest_object != null && !IsInteractable(closest_object))
+        {
+            closest_object = null;
+        }
+
         for (int i = 0; i < objects_in_range.Count; i++)
         {
             if(objects_in_range[i] == null)
@@ -70,7 +77,7 @@
 
             // Non-interactable objects are skipped, such as ones already claimed by another
             // detector or still in their cooldown.
-            if (!objects_in_range[i].GetComponent<SAIObjectOfInterestBase>().AiInteractable)
+            if (!IsInteractable(objects_in_range[i]))
                 continue;
 
             if (closest_object == null)
@@ -85,7 +92,7 @@
         if(base_logic != null)
         {
             if(base_logic.CurrentState.MyState == SAiBaseState.AI_STATE.PATROL || base_logic.CurrentState.MyState == SAiBaseState.AI_STATE.IDLE || base_logic.CurrentState.MyState == SAiBaseState.AI_STATE.FOLLOW_PLAYER)
-            if (!focused_on_something && closest_object != null && closest_object.GetComponent<SAIObjectOfInterestBase>().AiInteractable)
+            if (!focused_on_something && closest_object != null && IsInteractable(closest_object))
             {
                 // Marking the object non-interactable before invoking claims it, so that other
                 // detectors skip it.
@@ -101,6 +108,15 @@
         {
             objects_in_range.RemoveAll(GameObject => GameObject == null);
         }
+    }
+
+    /// <summary>
+    /// True while the object can still be claimed. Expects an object that is not destroyed and
+    /// that carries SAIObjectOfInterestBase, as everything in objects_in_range did on entering.
+    /// </summary>
+    private bool IsInteractable(GameObject _object)
+    {
+        return _object.GetComponent<SAIObjectOfInterestBase>().AiInteractable;
     }
 
     void OnTriggerEnter(Collider _other)
@@ -155,6 +171,13 @@
             {
                 objects_in_range.Remove(_other.gameObject);
             }
+
+            // An object outside the trigger must not be handed out later, even if it is still
+            // interactable.
+            if (closest_object == _other.gameObject)
+            {
+                closest_object = null;
+            }
         }
     }
 }
